The container shop screen leaves stale slots on screen. When the chest model stops listing one of the three chest entries, its slot keeps the card from an earlier opening. When the model has no list at all, every slot keeps its old content, the shop slot included. Those stale slots are still updated every frame.

Each opening should show only what the models list now. A chest slot with no current entry should be hidden. A missing list should hide all chest and shop slots. Hidden slots should no longer be updated.

Today `Response` reads the list from `choujiangModel.GetAllChouJiangId()`. If the list is null it returns at once. Otherwise it checks the three ids one after another: 1801006 goes to slot 3, 1801005 to slot 4 and 1801002 to slot 5. Each id gets its own `if (listchouId.Contains(...))` block and its own `arrItemPack[n].Show(cj)`. After that, slot 2 is shown or hidden depending on `shopModel.GetShop(EShopType.Normal)`, and the scroll view is reset.

The comments already admit the gap: a slot whose id is missing from the list "is not touched and keeps what it showed before". The panel is reused across openings and its slots are created once in `CreateComponent`. So a chest that has dropped out of the model stays on screen with whatever data it held last time. The shop slot avoids this only because its `else` branch hides it. The chest slots have no such branch.

The null case is worse. The early return comes before any slot is touched, so slots 2 to 5 all keep their previous state. The comment there says a null list means there is nothing to show, but the code shows everything it showed before.

`OnUpdate` makes the stale slots more than a visual problem. It calls `Update()` on every entry of `arrItemPack` every frame, whether or not the slot is active or holds current data. If a pack drives a countdown or anything similar from its data, a stale slot keeps running against an entry the model no longer offers.

A concrete case: on the first opening the list is {1801006, 1801005, 1801002}, so slots 3, 4 and 5 all show cards. On a later opening the list is {1801006, 1801002}. Today slots 3 and 5 are refreshed, slot 4 still shows the 1801005 card from before, and all three are ticked. With the change, slot 4 is hidden, slots 3 and 5 are activated and refreshed, and only the active slots are ticked. If the second opening's list is null instead, today nothing changes. With the change, slots 3, 4, 5 and the shop slot 2 are all hidden and the scroll view is reset.

The code already shows how to fix this in the shop branch: activate the slot when there is data, hide it when there is none, and reactivate it on every showing. I am applying the same rule to the chest slots. Copying that `else` into each of the three `if` blocks would work, but it would leave six near-identical branches with slot numbers and ids in literals. The next chest added would mean one more copy.

Instead, the pairing of slot and entry becomes a small static table, `chouJiangSlots`. Each row is a slot index and a `ChouJiang` id, in the order 3/1801006, 4/1801005, 5/1801002. `ShowChouJiangSlots` walks this table. For each row, if the list contains the id and `GetChouJiangById` returns an entry, it activates the slot and calls `Show`. Otherwise it hides the slot.

Today a listed id whose lookup returns null is still passed to `Show`. Under the new rule that slot is hidden instead, which fits the aim that a slot is visible only with a current entry. Adding a chest later means adding one row to the table.

The shop branch moves into `ShowShopSlot`, unchanged in behaviour. It still calls `GetShop(EShopType.Normal)`, activates slot 2 and calls `ShowShop` when a shop exists, and hides the slot otherwise. The only difference is that the index comes from `SHOP_SLOT` instead of a bare 2. Both helpers go through `SetSlotActive`, which wraps the existing `UIUtils.SetActive(arrItemPack[slot].gameObject, ...)` call, so all slot visibility is set in one place.

The null list gets its own path. `HideChouJiangSlots` hides every slot in the table, slot 2 is hidden too, the scroll position is reset and the method returns. Resetting the scroll here is new. Leaving the scroll view where it was after hiding its contents would be odd, and `ResetPosition` is already called on the normal path.

An empty list stays different from a null one. The comment says an empty list still shows the shop entry, and it still does. Every chest slot is hidden, because none of their ids are contained, and then the shop branch runs as before.

`OnUpdate` now skips any slot whose `gameObject.activeSelf` is false. I use `activeSelf` rather than `activeInHierarchy` because the question is whether the panel hid that slot itself. The whole adapter being inactive is a separate matter, and `Response` always activates it anyway.

Slots 0 and 1 are never filled or hidden by this panel. They keep whatever state the prefab gives them, so they keep being ticked exactly when they are active. Probably they are static entries in the prefab; if one of them starts inactive, it stops being ticked, which matches the rule that hidden slots hold nothing to update.

The count of six slots, used for the array size and the creation loop, becomes `SLOT_COUNT`. The new table and the shop index then sit next to the number they must stay within.

Nothing visible to other parts of the program changes. `handType`, `GetModelData`, `ClearUIData` and the guide call in `OnOpenAnimFinish` are untouched. `GUIManager.ShowPanel<UIWharfPanel>` still opens the panel through `OnShow` and `Response`. The guide reference "UIWharfPanel.1" points at a slot this panel does not hide.

The header comment at the top of the class describes the old behaviour: slots filled "when the model lists them" and left alone otherwise, and every slot ticked every frame. I am rewriting it to match the new rules. The comment on the null check is rewritten too, and the comment about slots keeping their old content goes away with the code it described.

A test should pin down a few cases. First, open the panel with all three ids, then reopen with one missing, and check that exactly that slot is inactive and the others show their entries. Second, reopen with a null list and check that slots 2 to 5 are all inactive. Third, open with an empty list and a normal shop, and check that only slot 2 is active among slots 2 to 5. Finally, check that a hidden slot's `Update` is not called from `OnUpdate`.

@@ -1,9 +1,10 @@
 /*
  * Shows the container shop screen: six UIWharfItemPack slots in a scroll view, filled from
  * ChouJiangModel and ShopManagerModel each time the panel opens. OnShow calls Response, which
- * activates the adapter and runs the open tween that the empty PlayOpenTween override skips. It
- * puts the entries 1801006, 1801005 and 1801002 into slots 3, 4 and 5 when the model lists them,
- * and shows slot 2 with the normal shop or hides it. OnUpdate ticks every slot each frame.
+ * activates the adapter and runs the open tween that the empty PlayOpenTween override skips. The
+ * chest entries and the slots that show them are listed together in chouJiangSlots; a slot whose
+ * entry the model does not list is hidden rather than left showing an earlier opening. Slot 2
+ * shows the normal shop or is hidden. OnUpdate ticks only the slots that are active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
     private UIWharfItemPack[] arrItemPack;
 
+    /// <summary>
+    /// Number of UIWharfItemPack slots under adapter/frame/scrollview/left.
+    /// </summary>
+    private const int SLOT_COUNT = 6;
+
+    /// <summary>
+    /// Slot that shows the normal shop.
+    /// </summary>
+    private const int SHOP_SLOT = 2;
+
+    /// <summary>
+    /// Chest entries shown by this panel; each row is { slot index, ChouJiang id }.
+    /// </summary>
+    private static readonly int[,] chouJiangSlots = new int[,]
+    {
+        { 3, 1801006 },
+        { 4, 1801005 },
+        { 5, 1801002 },
+    };
+
     private UIScrollView scroll;
     private GameObject obj_adapter;
 
@@ -53,10 +74,10 @@
         shopModel = ModelManager.GetModel<ShopManagerModel>();
 
 
-        arrItemPack = new UIWharfItemPack[6];
-
-
-        for (int i = 0; i < 6; i++)
+        arrItemPack = new UIWharfItemPack[SLOT_COUNT];
+
+
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             arrItemPack[i] = new UIWharfItemPack(UIUtils.FindComponentByChild<Transform>(mTransform, "adapter/frame/scrollview/left/item_{0}", i));
         }
@@ -92,6 +113,11 @@
 
         for (int j = 0; j < arrItemPack.Length; j++)
         {
+            // Hidden slots hold no current entry, so they are not ticked.
+            if (!arrItemPack[j].gameObject.activeSelf)
+            {
+                continue;
+            }
             arrItemPack[j].Update();
         }
     }
@@ -103,48 +129,77 @@
         base.PlayOpenTween();
         List<int> listchouId = choujiangModel.GetAllChouJiangId();
 
-        // A null list means there is nothing to show; an empty one still shows the shop entry.
+        // A null list means there is nothing to show: every slot this panel fills is hidden. An
+        // empty list hides the chest slots but still shows the shop entry.
         if (listchouId == null)
         {
+            HideChouJiangSlots();
+            SetSlotActive(SHOP_SLOT, false);
+            scroll.ResetPosition();
             return;
         }
 
-        ChouJiang cj = null;
-        // A slot whose id is missing from the list is not touched and keeps what it showed before.
-        if (listchouId.Contains(1801006))
-        {
-            cj = choujiangModel.GetChouJiangById(1801006);
-            arrItemPack[3].Show(cj);
-
-        }
-
-        if (listchouId.Contains(1801005))
-        {
-            cj = choujiangModel.GetChouJiangById(1801005);
-            arrItemPack[4].Show(cj);
-
-        }
-
-        if (listchouId.Contains(1801002))
-        {
-            cj = choujiangModel.GetChouJiangById(1801002);
-            arrItemPack[5].Show(cj);
-        }
-
+        ShowChouJiangSlots(listchouId);
+        ShowShopSlot();
+
+        scroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// Fills each chest slot whose entry the model lists and hides the others, so no slot keeps
+    /// what it showed on an earlier opening.
+    /// </summary>
+    void ShowChouJiangSlots(List<int> listchouId)
+    {
+        for (int i = 0, count = chouJiangSlots.GetLength(0); i < count; i++)
+        {
+            int slot = chouJiangSlots[i, 0];
+            int chouId = chouJiangSlots[i, 1];
+
+            ChouJiang cj = null;
+            if (listchouId.Contains(chouId))
+            {
+                cj = choujiangModel.GetChouJiangById(chouId);
+            }
+
+            if (cj == null)
+            {
+                SetSlotActive(slot, false);
+                continue;
+            }
+
+            SetSlotActive(slot, true);
+            arrItemPack[slot].Show(cj);
+        }
+    }
+
+    void HideChouJiangSlots()
+    {
+        for (int i = 0, count = chouJiangSlots.GetLength(0); i < count; i++)
+        {
+            SetSlotActive(chouJiangSlots[i, 0], false);
+        }
+    }
+
+    void ShowShopSlot()
+    {
         GameShop gameShop = shopModel.GetShop(EShopType.Normal);
         if (gameShop != null)
         {
-            // Slot 2 is reactivated on each showing because a showing without a normal shop hides
-            // it.
-            UIUtils.SetActive(arrItemPack[2].gameObject, true);
-            arrItemPack[2].ShowShop(gameShop);
+            // The shop slot is reactivated on each showing because a showing without a normal
+            // shop hides it.
+            SetSlotActive(SHOP_SLOT, true);
+            arrItemPack[SHOP_SLOT].ShowShop(gameShop);
         }
         else
         {
-            UIUtils.SetActive(arrItemPack[2].gameObject, false);
-        }
-
-        scroll.ResetPosition();
+            SetSlotActive(SHOP_SLOT, false);
+        }
+    }
+
+    void SetSlotActive(int slot, bool active)
+    {
+        UIUtils.SetActive(arrItemPack[slot].gameObject, active);
     }
     protected override void OnClicked(GameObject go)
     {
